In the equipment strip, selecting and deselecting an item each carry their own copy of the same decision: put the item sprite at a size at once and silence any running scale animation, or animate to that size over 0.2 seconds. The deselect copy also spells out the long normal-size expression twice, and the two copies do their steps in a different order. Someone adjusting the animation has to keep both in step by hand. That behaviour should be stated once, with each caller only saying which size and whether to animate. Sizes, timing and public methods must stay as they are.

Deselect and Select both end up answering the same question about ItemSprite: should it take its new size immediately, or glide there? Each method answers it with a full if/else of its own. The immediate branch disables the remembered tween if there is one and writes localScale, and the animated branch starts a TweenScale over 0.2 seconds and remembers it in the tween field. Only the condition and the target size really differ between the two methods, yet those two facts are the hardest to pick out of the present code.

Deselect is the more awkward of the pair. The size it wants is a GetSpriteSize call taking the atlas sprite, the atlas and the category's entry in EquipmentInventory.spriteScale, and that whole expression is written once in each branch. If someone corrects one and misses the other, a snapped sprite and an animated sprite settle at different sizes, and nothing in the code would point at the cause. Select already computes newScale once before it branches, so the two methods do not even share a shape.

I want one private method, ScaleItemSprite, that takes the target scale and a flag saying whether to snap. Deselect then computes normalScale once and passes !selected || immadiately, and Select passes newScale and selected || immadiately. The conditions stay in the callers because they are opposite in their use of the selected flag: an item that is not selected snaps on Deselect, while an item that is already selected snaps on Select. Moving that into the helper would need a mode argument and hide the interesting part.

A smaller alternative is a helper that only stops a tween, but it would leave both if/else blocks standing, along with the doubled size expression. Another is to drop the snap branch and start a tween with zero duration. I reject that because the size might then arrive a frame later, and a caller that asks for an immediate result should have it when the method returns. Keeping the direct write to localScale avoids the question entirely.

Order matters in one small way. Deselect disables the tween first and then writes the scale; Select writes the scale first and then disables the tween. The shared method uses the first order, which reads more naturally: silence whatever might still write to the transform, then set the value. For Select this swaps two adjacent statements in the same call. Disabling the component should not touch the scale itself, so the end state is the same. Likewise, Deselect now works out the size just before disabling the tween instead of just after, and a size lookup on the atlas should not depend on that.

Take a sprite with a native size of 100 and a category scale of 1. The first Select has newScale at 130 and selected false, so both the present code and the new code start a 0.2 second tween to 130. Calling Select again finds selected true, so both write 130 directly and disable the tween. If GetSpriteSize gives 100 for that sprite, Deselect on the selected item tweens to 100, and Deselect with immadiately true writes 100 at once, again under both versions.

The flag has to be read before it changes. Deselect sets selected to false and Select sets it to true only after the scaling step, and because the argument is evaluated at the call, the helper receives the old state just as the present conditions do. The selection panel calls Deselect with no argument on its SelectedItem, and that keeps compiling and behaving as it does, since both public signatures stay untouched. The tween field also deserves a short comment saying what it animates and who manages it, because it sits apart from the methods that use it.

A test worth having would pin all four combinations: select and deselect, each from both values of selected, checking whether localScale is already at the target on return or a tween is enabled. One more case should select an item and immediately call Deselect with immadiately true, then let more than 0.2 seconds pass and confirm that the sprite has not drifted back toward the enlarged size.

@@ -75,6 +75,9 @@
         label.transform.localPosition = posl;
     }
 
+    /// <summary>
+    /// Scale animation of ItemSprite, started and stopped by ScaleItemSprite.
+    /// </summary>
     TweenScale tween;
 
     public bool selected = false;
@@ -131,18 +134,8 @@
 
         // Unselected or immediate resets snap the sprite to its category size; a selected item
         // shrinks back over 0.2 s instead.
-        if (!selected || immadiately)
-        {
-            if (tween != null)
-            {
-                tween.enabled = false;
-            }
-            ItemSprite.cachedTransform.localScale = FunSingleton<NGUIManager>.Instance.GetSpriteSize(ItemSprite.GetAtlasSprite(), ItemSprite.atlas, EquipmentInventory.spriteScale[(int)Item.Category]);
-        }
-        else
-        {
-            tween = TweenScale.Begin(ItemSprite.gameObject, 0.2f, FunSingleton<NGUIManager>.Instance.GetSpriteSize(ItemSprite.GetAtlasSprite(), ItemSprite.atlas, EquipmentInventory.spriteScale[(int)Item.Category]));
-        }
+        Vector3 normalScale = FunSingleton<NGUIManager>.Instance.GetSpriteSize(ItemSprite.GetAtlasSprite(), ItemSprite.atlas, EquipmentInventory.spriteScale[(int)Item.Category]);
+        ScaleItemSprite(normalScale, !selected || immadiately);
         selected = false;
         selectedBG.SetActive(false);
     }
@@ -166,24 +159,33 @@
         Vector3 newScale = ItemSprite.cachedTransform.localScale * 1.3f * EquipmentInventory.spriteScale[(int)Item.Category] ;
         // Reselecting or an immediate selection applies the size at once and stops any running
         // scale tween.
-        if (selected || immadiately)
-        {
-            ItemSprite.cachedTransform.localScale = newScale;
+        ScaleItemSprite(newScale, selected || immadiately);
+        selected = true;
+        selectedBG.SetActive(true);
+
+        if (Selected != null)
+        {
+            Selected(this);
+        }
+    }
+
+    /// <summary>
+    /// Brings ItemSprite to the given scale, at once when snap is set and over 0.2 s otherwise.
+    /// </summary>
+    private void ScaleItemSprite(Vector3 targetScale, bool snap)
+    {
+        if (snap)
+        {
+            // A tween that is still running would overwrite the scale set here.
             if (tween != null)
             {
                 tween.enabled = false;
             }
+            ItemSprite.cachedTransform.localScale = targetScale;
         }
         else
         {
-            tween = TweenScale.Begin(ItemSprite.gameObject, 0.2f, newScale);
-        }
-        selected = true;
-        selectedBG.SetActive(true);
-
-        if (Selected != null)
-        {
-            Selected(this);
+            tween = TweenScale.Begin(ItemSprite.gameObject, 0.2f, targetScale);
         }
     }
 
